A long description can make the friend popup taller than the screen. The popup grows by however much the text needs, with no upper limit, so the button and the cross can end up out of reach and the player is stuck.

The popup should always stay within the screen's height, with a small margin. Text that does not fit should be shortened, at a word where possible, and end in three dots. The fit should hold for the screen as it is when the popup is shown. Descriptions that fit must look as they do today.

SetDescription writes the text into labelInfoText, refreshes its rect and sets the popup's height to the default height plus whatever the label has gained over its baseline. Math.Max keeps the gain from going below zero, so there is a lower bound. There is no upper bound at all, and nothing compares the result with the screen.

That matters because this popup is left through its two buttons. If the panel is taller than the screen, its edges fall outside it, and the cross and the continue button are probably near those edges. A player who can reach neither cannot dismiss the dialog. Descriptions probably contain friend names and translated phrases, so their length is not something the layout can count on.

Take a screen 640 high, a default popup height of 400 and a label baseline of 80. A text that measures 120 gives 400 + 40 = 440, which is fine. A text that measures 400 gives 400 + 320 = 720, which is 80 more than the screen has. The present arithmetic accepts both in the same way.

The smallest remedy would be to clamp the value passed to setHeight. That keeps the panel on the screen but leaves the label at its full height, so the text would run over whatever sits beneath it. The text and the panel have to be limited together. I therefore turn the limit into a maximum text height first: the baseline plus whatever growth the screen still allows. If the text is taller than that, I shorten it, and only then derive the panel's height by the same formula as now.

Shrinking the font is another option, but it depends on how the label's style is set up and whether that style is shared, which I would have to check. It also only postpones the problem, because a long enough text defeats any readable size. Shortening needs nothing beyond what SetDescription already does with the label: set the text, refresh the rect, read the height.

For the limit I take 0.95 of Screen.height, which leaves a little air around the panel. In the example that is 608, so the panel may grow by 208 and the text may be up to 288 high. With lines of 20, fourteen of them fit at 280, and the popup becomes 600 instead of 720. The text of 120 is below 288, so it is shown whole and the popup is still 440. If a screen is so small that the default popup already exceeds the limit, the allowed growth is zero and the text is held to its baseline height. The popup never becomes smaller than its default.

To find where to cut, I measure real candidates instead of estimating from characters per line, since glyph widths vary and the label does its own wrapping. A binary search over the cut position takes about nine measurements for a text of 400 characters, and it only runs when the full text does not fit. Each candidate is measured with the dots attached, because the dots themselves can push the last word onto another line. The search leaves some candidate in the label, so the chosen text is always written and measured once more before the panel's height is set.

Cutting in the middle of a word looks careless, so a cut steps back to the nearest whitespace. For "Your friend sent a gift", a cut after 14 characters falls inside "sent" and yields "Your friend...", while a cut after 16 lands on the space and yields "Your friend sent...". The step back has to be bounded, though. A text in a script without spaces might have one space after a name near the start, and an unbounded step would throw away nearly everything. After 20 characters without a space the cut stays where it was, moved back by one only if it would split a surrogate pair. A longer cut never produces a shorter text under these rules, which is what the binary search relies on.

The full description has to be remembered, because the label may hold only the shortened form. With it kept, OnShow can fit the text again against the current screen height. The director creates the popup inside a display container, and it probably sets the text before the dialog goes up, so the height at that earlier moment is not necessarily the one that counts. If no description has been set, OnShow leaves the layout alone, and the sound plays as before.

Some things stay out of scope. The two baselines are still read once in Init, so a layout that itself rescales with the screen would need more than this. A screen that changes while the popup is up is only taken into account the next time it is shown or its description is set. If descriptions ever carry markup, a cut could fall between an opening and a closing tag; they are probably plain text, but that should be checked.

The public methods keep their names and parameters, so callers compile as they are. The one difference they can notice is that the label's text may be shorter than what they passed in, which the summary on SetDescription should say. The comment in Init also needs adjusting, since the baselines now serve the limit as well as the growth.

A test should pin down that a short description appears unchanged with the same popup height as today, and that a very long one leaves the popup no taller than 0.95 of the screen with text ending in three dots. It should also set a short description after a long one and expect the default height back. A long run of characters without spaces deserves its own case, as does a text whose only space is near the beginning, because both exercise the bounded step back.

@@ -6,9 +6,17 @@
 /// Friend news popup (request, limit reached, new friend): title, text, the friend's avatar, an
 /// optional shiners prize and one button. The cross dismisses; the button raises
 /// ContinueButtonClicked. Both play the click sound after the listeners.
+/// The popup grows with its text, but never beyond the screen: text that would need more room is
+/// shortened.
 /// </summary>
 public class iGUISmartPrefab_FriendPopup : SmartObjectBase, IDialog
 {
+    // Largest part of the screen's height that a long description may stretch the popup to.
+    private const float MaxScreenShare = 0.95f;
+    // How far a cut steps back to find a space; text written without spaces is cut in place.
+    private const int MaxWordStepBack = 20;
+    private const string Ellipsis = "...";
+
     [HideInInspector]
     public iGUIPanel friendPopup;
     [HideInInspector]
@@ -28,6 +36,8 @@
 
     private float m_baseDescriptionHeight;
     private float m_defaultPopupHeight;
+    // The whole text as it was set; the label may show a shortened one.
+    private string m_description;
 
     public event Action<IDialog> Dismissed;
     public event Action<IDialog> ContinueButtonClicked;
@@ -39,6 +49,9 @@
 
     public void OnShow()
     {
+        // The screen may have changed since the description was set.
+        if (m_description != null)
+            FitDescription();
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.OtherPopups);
     }
 
@@ -51,7 +64,7 @@
         iGUIButtonActionWrapper.WrapButtonClickCallback(crossButton, OnCrossButtonClick);
         iGUIButtonActionWrapper.WrapButtonClickCallback(continueButton, OnButtonClick);
 
-        // Baseline that SetDescription grows from, read before any description is set.
+        // Baselines for the popup's growth and its limit, read before any description is set.
         m_defaultPopupHeight = friendPopup.rect.height;
         m_baseDescriptionHeight = labelInfoText.rect.height;
     }
@@ -77,13 +90,23 @@
 
     /// <summary>
     /// Only text taller than the layout's label grows the popup; shorter text restores the default
-    /// height.
+    /// height. Text that would make the popup too tall for the screen is shortened and ends in dots.
     /// </summary>
     public void SetDescription(string description)
     {
-        labelInfoText.label.text = description;
-        labelInfoText.refreshRect();
-        friendPopup.setHeight(m_defaultPopupHeight + Math.Max(0, labelInfoText.rect.height - m_baseDescriptionHeight));
+        m_description = description;
+        FitDescription();
+    }
+
+    private void FitDescription()
+    {
+        float maxGrowth = Math.Max(0, Screen.height * MaxScreenShare - m_defaultPopupHeight);
+        float maxTextHeight = m_baseDescriptionHeight + maxGrowth;
+
+        float textHeight = MeasureDescription(m_description);
+        if (textHeight > maxTextHeight)
+            textHeight = MeasureDescription(ShortenDescription(maxTextHeight));
+        friendPopup.setHeight(m_defaultPopupHeight + Math.Max(0, textHeight - m_baseDescriptionHeight));
     }
 
     public void SetIcon(string url)
@@ -106,4 +129,48 @@
     {
         shinersPrizeContainer.enabled = false;
     }
+
+    /// <summary>
+    /// Puts the text into the label and returns the height it takes there.
+    /// </summary>
+    private float MeasureDescription(string text)
+    {
+        labelInfoText.label.text = text;
+        labelInfoText.refreshRect();
+        return labelInfoText.rect.height;
+    }
+
+    /// <summary>
+    /// Searches for the longest cut of the description that is no taller than maxHeight.
+    /// </summary>
+    private string ShortenDescription(float maxHeight)
+    {
+        int fitting = 0;
+        int tooLong = m_description.Length;
+        while (tooLong - fitting > 1)
+        {
+            int middle = (fitting + tooLong) / 2;
+            if (MeasureDescription(CutDescription(middle)) <= maxHeight)
+                fitting = middle;
+            else
+                tooLong = middle;
+        }
+        return CutDescription(fitting);
+    }
+
+    private string CutDescription(int length)
+    {
+        int end = length;
+        while (end > 0 && length - end < MaxWordStepBack && !char.IsWhiteSpace(m_description[end]))
+            end--;
+
+        if (end == 0 || !char.IsWhiteSpace(m_description[end]))
+        {
+            // No space nearby: cut in place, but not through a surrogate pair.
+            end = length;
+            if (end > 0 && char.IsHighSurrogate(m_description[end - 1]))
+                end--;
+        }
+        return m_description.Substring(0, end).TrimEnd() + Ellipsis;
+    }
 }
